Battery status on the parsed printer status is always graded against the same fixed levels: above 50 is Ok, 31 to 50 is Low, 6 to 30 is critically low, and anything from 1 to 5 is empty. An application that wants to warn earlier, or to nag less, has to repeat that grading itself from the raw level. Let callers get a battery status judged against limits of their own choosing, from a status they already hold. Contradictory limits should be refused. The battery status reported today must stay exactly as it is for everyone else.

The byte constructor fills `BatteryStatus` by passing the reply's battery byte to `BatteryLevelToStatus`, and that helper compares it with the literals 50, 30 and 5. The same constructor stores the raw number in `BatteryLevel` two lines further down. So the information needed for a different verdict is already on the object, but the rule that turns a number into a status is private and its cut-offs cannot be varied.

That matters because the cut-offs are a policy and not a property of the reply. The reply carries a level; calling 45 "Low" is a choice made here. Someone running long label jobs may want a warning at 60, while a desk application may find a warning at 45 too eager. Today each of them has to read `BatteryLevel` and write the ladder of comparisons again, including the rule that level 0 means no battery is installed and not an empty one. That last rule is easy to miss in a copy.

The first way that comes to mind is a second constructor that takes limits next to the bytes. I do not think it reaches the people who need it. Callers work with `PrinterStatusCommand` and a status type argument, and they receive a finished status in a command result, so the bytes are probably parsed inside generic code that knows only the single-argument constructor. An extra constructor would sit there unused unless that code also learned to pass limits along.

A settable static set of limits would reach those callers, but it would change the meaning of `BatteryStatus` for the whole process at once. Two parts of an application with different needs would then fight over it, and a status parsed before the change would disagree with one parsed after it. An instance method that takes the limits as an argument avoids both problems: it works on any status already in hand and has no effect on anybody else.

So I add `EvaluateBatteryStatus`, which runs the current `BatteryLevel` through the same helper with the caller's limits and returns the result. It does not assign `BatteryStatus`. If it overwrote the property, a question asked by one consumer would alter what another consumer reads from the same object, and that would be a surprising side effect for something that looks like a query.

The limits travel together in a small class, `BatteryStatusLimits`, because three bare integers in a method call are easy to swap and should be checked once, not on every evaluation. Each limit is the highest level that still belongs to its band, which matches the strict greater-than comparisons the helper already uses. `BatteryStatusLimits.Default` holds 50, 30 and 5, and the constructor of the status passes exactly that, so the numbers live in one place and the helper has a single ladder for both uses.

Take a level of 40. Under the present lines it is not above 50 but is above 30, so it is Low. With the default limits the comparisons are the same and the answer stays Low. With limits of 35, 20 and 5, `EvaluateBatteryStatus` finds 40 above 35 and returns Ok, while `BatteryStatus` on the same object still says Low. For a caller who wants more warning, take a level of 55: it is Ok today, and with limits of 60, 25 and 10 it becomes Low.

Moving the middle limit works the same way. A level of 28 is critically low today because it is not above 30 but is above 5. With limits of 60, 25 and 10 it is not above 60 but is above 25, so it is graded Low. The check for level 0 stays ahead of every limit, so no choice of numbers can make a missing battery look like an empty or a healthy one.

Limits that run backwards would make a band unreachable without anyone noticing, so the limits class throws an `ArgumentException` when a limit is negative or when they are not in the order empty, critically low, low. I allow equal neighbours on purpose. Setting the low and critically low limits to the same number is a clear way to say that the Low band is not wanted, and an empty limit of 0 drops the empty band, since any installed battery reports at least 1. I set no upper bound, because nothing in these lines says the level is a percentage. A null argument to the method gets an `ArgumentNullException`.

The comment on `BatteryLevelToStatus` states the fixed numbers as the rule, which is no longer true once limits are passed in, so it has to describe the bands in terms of the limits and keep the example of 40 for the default case. The summary at the top of the source should also mention that the level can be graded against other limits. `ToByteArray` needs nothing: the new method only reads, so there is no additional state to pack.

A test should first pin the default behaviour at its edges: 0, 1, 5, 6, 30, 31, 50 and 51 must give the same `BatteryStatus` as now, and `EvaluateBatteryStatus` with the default limits must agree with each. Then it should repeat the edges with custom limits and check that `BatteryStatus` is unchanged after the call. Finally it should cover equal limits, a negative limit, limits in the wrong order, and a null argument.

@@ -3,13 +3,49 @@
  * constructor marshals the reply into the struct and copies each field. It uses constants for
  * values this model does not report and derives battery status from the battery level. ToByteArray
  * packs the properties back into the struct. The empty constructor lets generic code create an
- * instance just to read StatusSize.
+ * instance just to read StatusSize. EvaluateBatteryStatus grades the battery level against limits
+ * picked by the caller and leaves BatteryStatus alone.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DYMO.PrinterCommands {
+    /// <summary>
+    /// Battery levels that separate one battery status from the next. Each limit is the highest
+    /// level that still belongs to its band.
+    /// </summary>
+    public class BatteryStatusLimits {
+        /// <summary>
+        /// Limits used when a status reply is parsed.
+        /// </summary>
+        public static readonly BatteryStatusLimits Default = new BatteryStatusLimits(50, 30, 5);
+
+        /// <summary>
+        /// Creates a set of limits. Equal neighbours are allowed and leave the band between them
+        /// empty.
+        /// </summary>
+        /// <param name="lowLimit">Highest level reported as low.</param>
+        /// <param name="criticallyLowLimit">Highest level reported as critically low.</param>
+        /// <param name="emptyLimit">Highest level reported as empty.</param>
+        public BatteryStatusLimits(int lowLimit, int criticallyLowLimit, int emptyLimit) {
+            if (emptyLimit < 0 || criticallyLowLimit < emptyLimit || lowLimit < criticallyLowLimit) {
+                throw new ArgumentException(
+                    "Battery limits must not be negative and must satisfy empty <= critically low <= low.");
+            }
+
+            LowLimit = lowLimit;
+            CriticallyLowLimit = criticallyLowLimit;
+            EmptyLimit = emptyLimit;
+        }
+
+        public int LowLimit { get; }
+
+        public int CriticallyLowLimit { get; }
+
+        public int EmptyLimit { get; }
+    }
+
     /// <summary>
     /// Print status for <see cref="LM640WirelessModel"/>.
     /// </summary>
@@ -49,10 +85,23 @@
             // 1 and charging 2.
             EPSStatus = (EPowerSupply) (responseStruct.EpsAndChargingStatus & 0xF);
             ChargingStatus = (EChargingStatus) ((responseStruct.EpsAndChargingStatus >> 4) & 0xF);
-            BatteryStatus = BatteryLevelToStatus(responseStruct.BatteryLevel);
+            BatteryStatus = BatteryLevelToStatus(responseStruct.BatteryLevel, BatteryStatusLimits.Default);
             BatteryHealth = EBatteryHealth.NoInfo;
             BatteryLevel = responseStruct.BatteryLevel;
             DebugParseResult();
+        }
+
+        /// <summary>
+        /// Grades the current battery level against the given limits. BatteryStatus is not changed.
+        /// </summary>
+        /// <param name="limits">Limits to grade the level against.</param>
+        /// <returns>The battery status that the limits give for the current level.</returns>
+        public EBatteryStatus EvaluateBatteryStatus(BatteryStatusLimits limits) {
+            if (limits == null) {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            return BatteryLevelToStatus((int) BatteryLevel, limits);
         }
 
         public override byte[] ToByteArray() {
@@ -75,23 +124,24 @@
         }
 
         /// <summary>
-        /// Level 0 means not installed, above 50 Ok, 31 to 50 Low, 6 to 30 critically low, and 1 to
-        /// 5 empty; 40 gives Low.
+        /// Level 0 means not installed whatever the limits are. Above LowLimit is Ok, above
+        /// CriticallyLowLimit Low, above EmptyLimit critically low, and the rest empty; 40 gives Low
+        /// with the default limits.
         /// </summary>
-        private static EBatteryStatus BatteryLevelToStatus(int level) {
+        private static EBatteryStatus BatteryLevelToStatus(int level, BatteryStatusLimits limits) {
             if (level == 0) {
                 return EBatteryStatus.UnknownNotInstalled;
             }
 
-            if (level > 50) {
+            if (level > limits.LowLimit) {
                 return EBatteryStatus.Ok;
             }
 
-            if (level > 30) {
+            if (level > limits.CriticallyLowLimit) {
                 return EBatteryStatus.Low;
             }
 
-            if (level > 5) {
+            if (level > limits.EmptyLimit) {
                 return EBatteryStatus.CriticallyLow;
             }
 
